Push and pop animations on a UIView follow game time unless whoever built the DOTween sequence chose otherwise. When Time.timeScale is zero, such a popup never finishes opening or closing and its completion events never fire. The delayed pop completion has the same limit.

Let each view choose, in the inspector or from code, whether its animations and that delayed completion run on game time or on real time, so that pause menus work while the game is stopped. Views that make no choice must behave exactly as they do now, including any timing set while building their sequences.

PlayPushAnimation and PlayPopAnimation do the same thing for the DoTween case: cast the stored object to a Sequence, attach the completion callback, and call Play. Nothing there says which clock the sequence runs on. DOTween ties a tween to Time.timeScale by default, so unless the code that built the sequence asked for an independent update, the animation moves only as fast as the game does.

That matters most for the views a player needs while the game is stopped. If a pause sets Time.timeScale to zero, a sequence on game time accepts the Play call and then makes no progress. Its OnComplete callback is the only route in the DoTween case to OnPushAnimActionComplete or OnPopAnimActionComplete, so anything waiting for those also waits until the game resumes. Popup and Panel both go through these base methods, so the gap is best closed here once.

The delayed completion has the same weakness by another path. OnPopAnimActionCompleteC yields a WaitForSeconds, which counts scaled seconds, and only then calls OnPopAnimActionComplete. A view whose sequence ran on real time but whose delayed completion still counted game time would look closed and never report it. Whatever setting I add has to govern both, or it only half works.

The obvious form is a boolean that means ignore the time scale. I hesitate over it because false would have to mean two things: put this on game time, and leave this alone. A sequence that is kept and replayed, with automatic killing turned off, would stay on real time once a true value had moved it there, and setting the flag back to false could not undo that without also overriding builders who chose a clock themselves.

So I use an enum with three values, nested in UIView much as UIType is nested in UIManager. AsBuilt leaves the sequence as it is, Scaled puts it on game time, and Unscaled puts it on real time. AsBuilt comes first and is also the field's initial value, so prefabs and scenes saved before the field exists load with it and keep their present behaviour. The field is public and sits next to UiAnimationType and UiTransition, so designers find it where they already set up a view's animation.

Another route is to leave this to the builders, each adding an independent update to its own sequence. That already works for DOTween, and AsBuilt respects it, but it cannot be set per prefab in the inspector and it does nothing for the delayed completion. Overriding the two virtual play methods in subclasses would repeat the same code in each of them. A single AnimationClock value on the base view avoids both.

With three outcomes to handle, I don't want the choice written out twice, so both DoTween cases hand their sequence and callback to a private PlaySequence. It attaches the callback, applies the clock, and then plays, so the clock is settled before the sequence starts moving. The cast stays with the callers, and the order of attaching the callback before playing is the same as now. The None and Unity cases don't involve a sequence, so the setting has no bearing on them: Unity still completes at once, and None still raises nothing.

There is one side effect to state openly. The DOTween SetUpdate overload that takes only a boolean also puts the tween on the library's default update type. A builder that picked a late or fixed update would lose it under Scaled or Unscaled. I accept that for views that opt in and say so in the comment on PlaySequence. Under AsBuilt there is no SetUpdate call at all, so such a sequence keeps both its update type and its independence from the time scale.

Take a push sequence 0.3 seconds long, built with default settings, on a view opened while Time.timeScale is 0. Under the present lines it stays at its first frame and OnPushAnimActionComplete is not called until the scale rises above zero. With AnimationClock set to Unscaled, the same sequence is moved to real time before Play and completes after about 0.3 real seconds, still at scale 0. With AsBuilt it stays stuck as it does today, which is the compatible result.

For the coroutine, take a delay of 0.4 with Time.timeScale at 0.5. Today WaitForSeconds holds the completion back for about 0.8 real seconds, and at scale 0 it never comes. Under Unscaled the wait becomes WaitForSecondsRealtime and ends after about 0.4 real seconds whatever the scale is. AsBuilt and Scaled both keep WaitForSeconds, so a view that makes no choice waits as before. The coroutine can't tell how a sequence was built, so a view whose builder already chose real time should select Unscaled if it also relies on this delay.

The clock is read when an animation or a delayed completion starts. Changing AnimationClock halfway through does not redirect a running sequence or a wait already in progress; the next play picks it up. I think that is the least surprising rule, since a half-finished wait has no clean conversion from one clock to the other, and the field's comment states it. A kept sequence that goes from Unscaled to Scaled does return to game time on its next play, which the boolean could not offer.

Play mode tests should pin down the paused case first: at scale 0, an Unscaled view raises OnPushAnimationComplete and then OnPushComplete, and the pop side does likewise, both through the sequence and through OnPopAnimActionCompleteC. An AsBuilt view with a default sequence should raise nothing at scale 0, while an AsBuilt view whose builder set an independent update should still finish. A last case would replay one kept sequence under Unscaled and then Scaled and check that the second play stops when the scale is zero.

@@ -1,9 +1,9 @@
 /*
  * A base for screens and popups. It caches its CanvasGroup, subscribes to the global escape event
  * for its lifetime and offers register hooks for subclasses. The push and pop animations are
- * DOTween sequences stored as plain objects and played according to UiAnimationType. When one
- * finishes, the animation-specific event fires before the general one. Subclasses implement
- * loading, opening, closing, showing and hiding.
+ * DOTween sequences stored as plain objects and played according to UiAnimationType, on the clock
+ * that AnimationClock selects. When one finishes, the animation-specific event fires before the
+ * general one. Subclasses implement loading, opening, closing, showing and hiding.
  */
 using DG.Tweening;
 using Game.Managers;
@@ -20,6 +20,29 @@
 
         public Transition UiTransition;
 
+        /// <summary>
+        /// The clocks a view can choose for its animations. AsBuilt comes first, so views saved
+        /// without a choice get it.
+        /// </summary>
+        public enum EAnimationClock
+        {
+            /// <summary>Leaves each sequence on the clock it was built with.</summary>
+            AsBuilt,
+
+            /// <summary>Game time, which slows down and stops with Time.timeScale.</summary>
+            Scaled,
+
+            /// <summary>Real time, which keeps running while the game is paused.</summary>
+            Unscaled
+        }
+
+        /// <summary>
+        /// Read when an animation or a delayed pop completion starts. A change made while one is
+        /// running takes effect the next time.
+        /// </summary>
+        [Tooltip("Choose Unscaled for views that have to open or close while the game is paused.")]
+        public EAnimationClock AnimationClock = EAnimationClock.AsBuilt;
+
         public CanvasGroup CanvasGroup { get; private set; }
 
         /// <summary>
@@ -87,9 +110,7 @@
                     break;
 
                 case EUIAnimationType.DoTween:
-                    var _pushAnimation = PushAnimation as Sequence;
-                    _pushAnimation.OnComplete(OnPushAnimActionComplete);
-                    _pushAnimation.Play();
+                    PlaySequence(PushAnimation as Sequence, OnPushAnimActionComplete);
 
                     break;
 
@@ -102,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Scaled and Unscaled also put the sequence on DOTween's default update type, because
+        /// SetUpdate(bool) sets both. AsBuilt skips that call, so a late or fixed update chosen
+        /// while building the sequence is kept.
+        /// </summary>
+        void PlaySequence(Sequence sequence, TweenCallback onComplete)
+        {
+            sequence.OnComplete(onComplete);
+
+            switch (AnimationClock)
+            {
+                case EAnimationClock.Scaled:
+                    sequence.SetUpdate(false);
+                    break;
+
+                case EAnimationClock.Unscaled:
+                    sequence.SetUpdate(true);
+                    break;
+
+                default:
+                    break;
+            }
+
+            sequence.Play();
+        }
+
         public virtual void PlayPopAnimation()
         {
             switch (UiAnimationType)
@@ -110,9 +157,7 @@
                     break;
 
                 case EUIAnimationType.DoTween:
-                    var _popAnimation = PopAnimation as Sequence;
-                    _popAnimation.OnComplete(OnPopAnimActionComplete);
-                    _popAnimation.Play();
+                    PlaySequence(PopAnimation as Sequence, OnPopAnimActionComplete);
                     break;
 
                 case EUIAnimationType.Unity:
@@ -142,10 +187,18 @@
 
         /// <summary>
         /// Runs the same completion after the given number of seconds when started as a coroutine.
+        /// They are real seconds when AnimationClock is Unscaled, and game seconds otherwise.
         /// </summary>
         internal System.Collections.IEnumerator OnPopAnimActionCompleteC(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            if (AnimationClock == EAnimationClock.Unscaled)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             OnPopAnimActionComplete();
         }
 
